When no device is detected, every primary MADI port should end up powered off. Today, if moving one primary to Tdm fails, that port and every primary after it stay powered. They should all be switched off anyway, and the caller should still see the failure.

The primary loop does two things for each port: it calls ConfigureRedundancy with RedundancyScheme.Tdm, then clears IsActive. If the first call throws, the second is skipped for that port and the loop ends, so later primaries are never touched. ConfigureRedundancy probably talks to the carrier, so I treat a failure there as possible, though its implementation still has to be checked. Powering the ports off is the outcome that matters here, and it should not depend on every redundancy change succeeding.

I split the work into two passes over PrimaryMadiPortDrivers: the first sets redundancy, and the second, in a finally block, clears IsActive and traces each port. A try/finally inside the existing loop would be smaller, but it would only save the failing port and still abandon the ones behind it. Catching the exception per port would reach them all, but I would then have to store and rethrow it. With finally, the original exception carries on to the caller unless powering off or tracing a port throws as well, in which case that later exception replaces it.

Take three primaries where the second throws in ConfigureRedundancy. At present the first goes to Tdm and is switched off, while the second and third keep whatever IsActive they had. With the two passes, the first goes to Tdm, the second throws and the third is not reconfigured, but all three get IsActive set to false before the exception leaves the method. The third not reaching Tdm is no worse than today.

When nothing fails, each port is still in Tdm before it is powered off, but the interleaving differs: all primaries change scheme before the first one goes off. I accept that, though it is worth confirming on hardware. A failure while clearing IsActive still stops the second pass. A test should pin down the three-port case, the exception reaching the caller, and the redundancy-before-power order for each port on the normal path.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Secondary ports are handled before primaries. Each port's redundancy is traced after its
-    /// change, so the log shows the state it ended in.
+    /// change, so the log shows the state it ended in. If the move to Tdm fails on a primary, all
+    /// primaries are still powered off before the exception reaches the caller.
     /// </summary>
     public void HandleDetectionOnPort(PrimaryBlacklightPortDriver blacklightPortDriver)
     {
@@ -61,15 +62,23 @@
       }
 
       // Configure all primary redundancy.
-      foreach (PrimaryMadiPortDriver colPrimaryMadiPortDriver in carrierDriver.PrimaryMadiPortDrivers)
+      try
       {
-        // Redundancy is set before IsActive is cleared, so the port is already in Tdm when it is
-        // powered off.
-        colPrimaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Tdm, false, false);
-        // Power off primary ports for no device.
-        colPrimaryMadiPortDriver.IsActive = false;
+        // Redundancy is set before IsActive is cleared, so ports are already in Tdm when powered off.
+        foreach (PrimaryMadiPortDriver colPrimaryMadiPortDriver in carrierDriver.PrimaryMadiPortDrivers)
+        {
+          colPrimaryMadiPortDriver.ConfigureRedundancy(RedundancyScheme.Tdm, false, false);
+        }
+      }
+      finally
+      {
+        // Power off primary ports for no device, even if a redundancy change failed.
+        foreach (PrimaryMadiPortDriver colPrimaryMadiPortDriver in carrierDriver.PrimaryMadiPortDrivers)
+        {
+          colPrimaryMadiPortDriver.IsActive = false;
 
-        blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", colPrimaryMadiPortDriver, colPrimaryMadiPortDriver.Redundancy);
+          blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} primary redundancy is now {1}", colPrimaryMadiPortDriver, colPrimaryMadiPortDriver.Redundancy);
+        }
       }
     }
 
